The daily challenge tests check that a challenge completes and pays, but never what happens afterwards or across a restart. Nothing checks that a challenge that is already paid stays paid once: not on a menu reload, not after another win or goal, not after a goal conceded later. Nothing checks that half-done progress survives a save and restart. An unfinished daily challenge whose deadline passes should be replaced without paying. These are the cases where a player could be paid twice or lose progress. The tests should cover them for both sports and daily challenges.

The tests in this class follow each challenge up to the moment it completes and then stop. The sports test presets two of five goals and scores three more. It checks the popup, the 25 coins, the three upgrade points, the completion statistic and the waiting state. Then it reloads the menu twice to make sure the statistic is not counted again. The daily tests win matches until the status reaches its requirement and check the 75 or 60 coin prize. The conceding test resets progress with `Goal(2)` and stops as soon as `challenge.completed` turns true.

What none of them asks is what happens to the money once the challenge is done. The menu reload in the sports test checks `dailySportsChallengesCompleted` but not `coins` or `characterUpgradePoints`. A reload that counted the completion only once in the statistics but paid it a second time would still pass. The daily test checks `coins + 75` right after the second win, and nothing then plays a third match. A challenge that kept paying on every later win would go unnoticed. The same gap sits in the level 95 test: one qualifying win pays 60, and nothing checks that the next one pays nothing.

The second gap is persistence of partial progress. The only save and restart in the file is in the picking test. It saves a freshly picked challenge and checks that its `IdKey` comes back, and that a passed deadline replaces it. Progress never crosses a restart in any test. Two of five goals, or one of two wins, could come back as zero and every existing test would still pass. A player would silently lose that progress.

The third gap is the deadline path with progress in it. The picking test moves the deadline back a minute and restarts, but the challenge it does this to has no progress. So nothing checks that an unfinished challenge is simply dropped. It should not be counted as completed, it should not pay, and it should not carry its status over into the replacement.

I want to fill these gaps by extending the existing tests where the question arises and adding three focused tests. I do not want a single large scenario. An assertion that a second win pays nothing belongs right after the first payout has been checked, where `coins` is already captured. Persistence and the deadline path each need their own setup, so they become their own tests. That keeps each existing test's story intact and only lengthens its tail.

Restarting appears five times in the new tests and twice in the picking test, always as `Gm.SaveGame()` followed by `Restart(true)`. I give that pair a small helper next to `Win`, with a doc comment in the same style. I use it in the picking test too, so every restart in the file reads the same way. The picking test's comment, which currently sits between the two calls, moves above the helper call. It still describes what the following assertions check. The new tests start with `Start(true)` like the picking test, so the restart flag matches the start flag.

In the sports test I add coin and upgrade-point checks after the second reload. Then I start another match while the tab still shows the waiting state and score once. The preset challenge finished at 5/5, so `challenge.endConditions[0].amountComplete` should stay 5 and `Data.coins` should stay at `coins + 25`. The renewal test already shows, through `Assert.Same`, that a menu load while waiting keeps the same challenge object. So `challenge` still refers to the player's live copy at that point. Today the test ends at the reload. With the new lines, a reload or a stray goal that paid again would turn `coins + 25` into `coins + 50` and fail.

The new sports persistence test scores two goals in a match, then saves and restarts. It expects `amountComplete` to still be 2, `waitingForNewLevel` to still be false, and the details tab to show "2/" followed by the requirement. The first test shows the default challenge reads "Score 5 goals", so that is "2/5". I use the `requirement` field rather than a literal so the loop that finishes it scores exactly the remaining goals. With a requirement of 5 that is three goals. Then I expect 25 coins, the waiting flag, and after a second restart the same 25 coins, one completion in the saved statistics and the waiting panel.

For the daily persistence test I instantiate the `daily_win_x_matches` template explicitly rather than relying on what `Start(true)` leaves in place. I set its deadline to `Midnight()` myself. The picking test shows that a passed deadline replaces the challenge at restart. I do not want the test to depend on what deadline `instantiatedChallenge` happens to give. One win gives status 1. After the restart the same `IdKey` comes back with status 1 and not completed. The second win pays 75, matching the prize shown in the existing test for this template. A further restart leaves the challenge completed, the coins at `coins + 75`, and `completedDailyChallenges` holding that one key.

A restart also runs the menu. That can renew the sports challenge and clear `waitingForNewLevel`, because the renewal test shows the renewal clears the flag. So I set the flag again after the restart, just as the daily tests set it before their first match. That probably keeps sports completion out of the daily assertions.

In the default-start daily test I add one more `Win()` after the popup checks. I expect `Data.coins` to remain `coins + 75` and `Data.completedDailyChallenges` to hold the key once. I read `Data` there rather than `Saved`, because I cannot be sure a later match writes the save before the assertion. In the level 95 test another `Win(95)` after the payout must leave `Data.coins` at `coins + 60`. I extend the comment to say that a later win pays nothing more.

In the conceding test I read the coins just after completion and concede once more. The challenge must stay completed and the coins unchanged: a completed challenge must not be reset and re-earned. That needs one more goal in the match, which makes the comment on `overrideMatchLength` incomplete. It currently explains the length only by conceding and then scoring three goals, so I reword it to include the final conceded goal. I keep the value at 10, since the existing sequence already fits and only one goal is added.

The deadline test instantiates the same template, wins once for status 1, and records the coins after that win so any match reward is excluded. It then moves the deadline back a minute and restarts. I deliberately do not assert that the replacement has a different `IdKey`. The picking test shows recent history is not strictly avoided, and a manually set challenge is probably not in that history. The same template could legitimately come back. What must hold is that the replacement starts at status 0 with a deadline at `Midnight()`, and that `completedDailyChallenges` does not contain the old key. The coins must also be unchanged.

None of this weakens an existing assertion; every current check stays and only gains neighbours. Callers are unaffected because the class has no users, and the new helper is private to the test class.

@@ -30,6 +30,15 @@
         {
             Goal(1);
         }
+    }
+
+    /// <summary>
+    /// Saves the game and restarts it, so the player data is read back from the save.
+    /// </summary>
+    void SaveAndRestart()
+    {
+        Gm.SaveGame();
+        Restart(true);
     }
 
     [Fact]
@@ -78,6 +87,48 @@
         LoadScene("Menu");
         Wait(1);
         Assert.Equal(1, Saved.statistics.dailySportsChallengesCompleted);
+        // Nor may it pay the reward a second time.
+        Assert.Equal(coins + 25, Saved.coins);
+        Assert.Equal(3, Saved.characterUpgradePoints[character]);
+
+        // While waiting for the next challenge, goals in a new match count for nothing.
+        StartMatch(GameMode.Football);
+        Goal(1);
+        Assert.Equal(5, challenge.endConditions[0].amountComplete);
+        Assert.Equal(coins + 25, Data.coins);
+    }
+
+    [Fact]
+    public void SportsChallengeProgressSurvivesARestartAndIsPaidOnce()
+    {
+        Start(true);
+        int requirement = Data.dailySportsChallenge.requirement;
+        StartMatch(GameMode.Football);
+        Goal(1);
+        Goal(1);
+        Assert.Equal(2, Data.dailySportsChallenge.endConditions[0].amountComplete);
+        SaveAndRestart();
+        // The restored challenge keeps its progress and is still open.
+        Assert.Equal(2, Data.dailySportsChallenge.endConditions[0].amountComplete);
+        Assert.False(Data.waitingForNewLevel);
+        Click(Tab + "DetailsButton");
+        Assert.Equal("2/" + requirement, TextAt(Tab + "Details/OnGoing/Status"));
+
+        int coins = Data.coins;
+        StartMatch(GameMode.Football);
+        for (int i = 2; i < requirement; i++)
+        {
+            Goal(1);
+        }
+        Assert.True(Data.waitingForNewLevel);
+        Assert.Equal(coins + 25, Data.coins);
+        // A restart while waiting neither reopens the challenge nor pays it again.
+        SaveAndRestart();
+        Assert.True(Data.waitingForNewLevel);
+        Assert.Equal(coins + 25, Data.coins);
+        Assert.Equal(1, Saved.statistics.dailySportsChallengesCompleted);
+        Click(Tab + "DetailsButton");
+        Assert.True(Active(Tab + "Details/Waiting") && !Active(Tab + "Details/OnGoing"));
     }
 
     [Fact]
@@ -136,6 +187,39 @@
         Assert.Equal("Daily challenge complete!", TextAt("GameCanvas/PanelDailyChallengeUI/Title"));
         Assert.Equal("2/2", TextAt("GameCanvas/PanelDailyChallengeUI/Progress"));
         Assert.Equal("75", TextAt("GameCanvas/PanelDailyChallengeUI/Prize"));
+        // Further wins after completion neither pay again nor record the challenge twice.
+        Win();
+        Assert.Equal(coins + 75, Data.coins);
+        Assert.Equal(new[] { challenge.IdKey() }, Data.completedDailyChallenges);
+    }
+
+    [Fact]
+    public void DailyChallengeProgressSurvivesARestartAndIsPaidOnce()
+    {
+        Start(true);
+        DailyChallenge challenge = StaticDataObjects.DailyChallenges.First(c => c.descriptionKey == "daily_win_x_matches").instantiatedChallenge();
+        challenge.deadline = Midnight();
+        Data.dailyChallenge = challenge;
+        string idKey = challenge.IdKey();
+        Data.waitingForNewLevel = true;
+        Win();
+        Assert.Equal(1, challenge.status);
+        SaveAndRestart();
+        // The restored challenge is the same one, one win along.
+        Assert.Equal(idKey, Data.dailyChallenge.IdKey());
+        Assert.Equal(1, Data.dailyChallenge.status);
+        Assert.False(Data.dailyChallenge.completed);
+
+        Data.waitingForNewLevel = true;
+        int coins = Data.coins;
+        Win();
+        Assert.True(Data.dailyChallenge.completed);
+        Assert.Equal(coins + 75, Data.coins);
+        // Restarting after completion keeps it completed without paying again.
+        SaveAndRestart();
+        Assert.True(Data.dailyChallenge.completed);
+        Assert.Equal(coins + 75, Data.coins);
+        Assert.Equal(new[] { idKey }, Data.completedDailyChallenges);
     }
 
     [Fact]
@@ -163,13 +247,11 @@
         Assert.Equal(new[] { "daily_score_x_goals_without_conceding", "daily_win_with_x" }, picked.OrderBy(k => k));
 
         string current = Data.dailyChallenge.IdKey();
-        Gm.SaveGame();
         // The current challenge survives a save and restart until its deadline has passed.
-        Restart(true);
+        SaveAndRestart();
         Assert.Equal(current, Data.dailyChallenge.IdKey());
         Data.dailyChallenge.deadline = DateTime.Now.AddMinutes(-1);
-        Gm.SaveGame();
-        Restart(true);
+        SaveAndRestart();
         Assert.NotEqual(current, Data.dailyChallenge.IdKey());
     }
 
@@ -192,7 +274,10 @@
         Gm.currentMission = null;
         Win(95);
         Assert.True(challenge.completed);
-        // Only the plain level 95 win against the AI completes it, paying 60.
+        // Only the plain level 95 win against the AI completes it, paying 60, and a later one
+        // pays nothing more.
+        Assert.Equal(coins + 60, Data.coins);
+        Win(95);
         Assert.Equal(coins + 60, Data.coins);
     }
 
@@ -203,7 +288,8 @@
         Data.waitingForNewLevel = true;
         DailyChallenge challenge = StaticDataObjects.DailyChallenges.First(c => c.descriptionKey == "daily_score_x_goals_without_conceding").instantiatedChallenge();
         Data.dailyChallenge = challenge;
-        // A longer match, so that conceding and then scoring three goals fits before it ends.
+        // A longer match, so that conceding, scoring three goals and conceding once more fits
+        // before it ends.
         Gm.overrideMatchLength = 10;
         StartMatch(GameMode.Football);
         Goal(1);
@@ -219,5 +305,33 @@
         Assert.False(challenge.completed);
         Goal(1);
         Assert.True(challenge.completed);
+        // A goal conceded after completion neither resets it nor takes back the prize.
+        int paid = Data.coins;
+        Goal(2);
+        Assert.True(challenge.completed);
+        Assert.Equal(paid, Data.coins);
+    }
+
+    [Fact]
+    public void DailyChallengeLeftUnfinishedAtItsDeadlineIsReplacedWithoutPaying()
+    {
+        Start(true);
+        DailyChallenge challenge = StaticDataObjects.DailyChallenges.First(c => c.descriptionKey == "daily_win_x_matches").instantiatedChallenge();
+        challenge.deadline = Midnight();
+        Data.dailyChallenge = challenge;
+        string idKey = challenge.IdKey();
+        Data.waitingForNewLevel = true;
+        Win();
+        Assert.Equal(1, challenge.status);
+        int coins = Data.coins;
+        // The deadline passes with one of two wins done.
+        Data.dailyChallenge.deadline = DateTime.Now.AddMinutes(-1);
+        SaveAndRestart();
+        // The replacement starts fresh, and the unfinished one is neither recorded nor paid.
+        Assert.Equal(0, Data.dailyChallenge.status);
+        Assert.False(Data.dailyChallenge.completed);
+        Assert.Equal(Midnight(), Data.dailyChallenge.deadline);
+        Assert.DoesNotContain(idKey, Data.completedDailyChallenges);
+        Assert.Equal(coins, Data.coins);
     }
 }
